The pause menu and the level-complete menu each spell out every option three times: once as the focus control name, once as the menuOptions entry, and once as the action run when the button is clicked. The keyboard confirm path then repeats all of those actions in its own chain of string checks. Adding, renaming or reordering an option means touching several places that must stay in step, and a slip would make the mouse and the keyboard do different things. Each option's name and action should be defined once. Labels, layout and behaviour stay exactly as they are.

Today the two menus in this controller are built by hand in ShowPause and DisplayLevelComplete. For each option the code calls GUI.SetNextControlName with a string, stores that same string in menuOptions at a fixed index, and draws a GUI.Button whose click branch runs the option's action directly. In ShowPause the four menuOptions entries are set in a block at the top, separate from the buttons. In DisplayLevelComplete they are set next to each button. DoSelectedAction, which Update calls when Jump or return is pressed, reads menuOptions[selectedIndex] and runs a series of string comparisons that repeat the same actions: "Resume" starts SwapPause, "Restart" reloads the current level, "NextLevel" loads the next one, "MainMenu" calls GoToMainMenu, and "Quit" quits.

Each option is therefore described in up to four places. The pause menu's "Restart" appears as a control name, a menuOptions entry, a click branch calling GoToLevel(Application.loadedLevel), and a case in DoSelectedAction doing the same thing. The comment above GUI.FocusControl in OnGUI admits the fragility: control names must equal the menuOptions strings, or focus and keyboard selection break. Nothing enforces that rule today except care.

My plan is to make DoSelectedAction's string dispatch the single definition of what an option does, under a method that takes the option name. DoSelectedAction then only forwards menuOptions[selectedIndex] to it. Next to it goes a small button helper. It takes the index, the option name, the rectangle and the visible label. It stores the name in menuOptions, sets it as the next control name, draws the button, and on a click hands the same name to the dispatcher. Both menus then become a few helper calls each. The name is written once per option, and a click and a keyboard confirm run identical code.

I considered the opposite direction: keep the click branches and make the keyboard path simulate a click. IMGUI has no clean way to fire a button's branch from outside, so dispatching by name is the natural shared point. It is also the one DoSelectedAction already uses. I also considered having each menu declare its options as a table of name, label and rectangle. The helper call per button is closer to the file's current immediate-mode style and reads almost like the old code.

CallToAction also writes to menuOptions ("Submit" and "Ignore"), but its buttons do things DoSelectedAction has never handled. Routing them through the dispatcher would change what Jump does while that overlay is up, so I leave it alone. The labels also stay as they are. The pause button reads "Restart Level" and the victory button reads "Replay Level", yet both map to the option "Restart". That is why the helper needs the label separately from the option name.

One ordering detail needs checking. In ShowPause, menuOptions was filled completely before any button was drawn. With the helper, each entry is filled just before its button. Could a click on an early button act on a half-filled array? The array is freshly allocated with four slots, and none of the click actions read menuOptions. SwapPause resets selectedIndex and flips flags. GoToLevel and GoToMainMenu load levels. Application.Quit reads nothing. By the end of the call all four entries are set, the same as before, so the later GUI.FocusControl(menuOptions[selectedIndex]) in OnGUI sees the same array.

Two examples. On the pause menu with selectedIndex 1 and Jump pressed, menuOptions[1] is "Restart" both now and after the change, and the dispatcher calls GoToLevel(Application.loadedLevel), exactly as the old chain did. Clicking the "Restart Level" button used to call GoToLevel(Application.loadedLevel) inline. It now passes "Restart" to the same dispatcher, giving the same call. On the level-complete menu with selectedIndex 0, menuOptions[0] is "NextLevel", and either Jump or a click on "Next Level" reaches GoToLevel(Application.loadedLevel + 1). Before, these were two separately written calls.

The dispatcher keeps the sequence of independent if statements rather than an else-if chain. Only one string can match, so the result is the same, and the existing structure survives. DoSelectedAction keeps its name and public virtual signature. Nothing outside the class appears to call it, but Update does.

The comment above GUI.FocusControl in OnGUI needs rewording. It currently states a rule the programmer must follow. After the change the helper guarantees that rule for these two menus, and the comment should say so. The comment in ShowPause about rebuilding on every OnGUI call stays true, because the array is still reallocated each time. A test should pin down that for each of the four pause options and four victory options, the entry stored in menuOptions at each index matches the old hard-coded order: Resume, Restart, MainMenu, Quit for pause, and NextLevel, Restart, MainMenu, Quit for victory. The keyboard index order the player sees then stays unchanged.

@@ -320,8 +320,8 @@
 		{
 			if (Application.loadedLevel != 0)
 			{
-				// Control names set with SetNextControlName must equal the strings in menuOptions.
-				// Focus and DoSelectedAction both look options up by those strings.
+				// MenuButton sets each control name and its menuOptions entry from the same string,
+				// so Focus and DoSelectedAction always find the option that was drawn.
 				GUI.FocusControl(menuOptions[selectedIndex]);
 			}
 		}
@@ -362,24 +362,30 @@
 
 	public virtual void DoSelectedAction()
 	{
-		string selectedOption = menuOptions[selectedIndex];
-		if (selectedOption == "Resume")
+		RunMenuAction(menuOptions[selectedIndex]);
+	}
+
+	public virtual void RunMenuAction(string option)
+	{
+		// Both a mouse click and a keyboard confirm come through here, so every menu option has
+		// one action.
+		if (option == "Resume")
 		{
 			StartCoroutine(SwapPause());
 		}
-		if (selectedOption == "Quit")
+		if (option == "Quit")
 		{
 			Application.Quit();
 		}
-		if (selectedOption == "NextLevel")
+		if (option == "NextLevel")
 		{
 			GoToLevel(Application.loadedLevel + 1);
 		}
-		if (selectedOption == "Restart")
+		if (option == "Restart")
 		{
 			GoToLevel(Application.loadedLevel);
 		}
-		if (selectedOption == "MainMenu")
+		if (option == "MainMenu")
 		{
 			GoToMainMenu();
 		}
@@ -405,32 +411,12 @@
 		// The pause menu is rebuilt on every OnGUI call, so menuOptions always matches the buttons
 		// drawn.
 		menuOptions = new string[4];
-		menuOptions[0] = "Resume";
-		menuOptions[1] = "Restart";
-		menuOptions[2] = "MainMenu";
-		menuOptions[3] = "Quit";
 		GUI.BeginGroup(new Rect(Screen.width / 2 - 150, Screen.height / 6, 300, 250));
 		GUI.Box(new Rect(0, 0, 300, 250), string.Empty);
-		GUI.SetNextControlName("Resume");
-		if (GUI.Button(new Rect(55, 50, 180, 40), "Resume"))
-		{
-			StartCoroutine(SwapPause());
-		}
-		GUI.SetNextControlName("Restart");
-		if (GUI.Button(new Rect(55, 100, 180, 40), "Restart Level"))
-		{
-			GoToLevel(Application.loadedLevel);
-		}
-		GUI.SetNextControlName("MainMenu");
-		if (GUI.Button(new Rect(55, 150, 180, 40), "Main Menu"))
-		{
-			GoToMainMenu();
-		}
-		GUI.SetNextControlName("Quit");
-		if (GUI.Button(new Rect(55, 200, 180, 40), "Quit"))
-		{
-			Application.Quit();
-		}
+		MenuButton(0, "Resume", new Rect(55, 50, 180, 40), "Resume");
+		MenuButton(1, "Restart", new Rect(55, 100, 180, 40), "Restart Level");
+		MenuButton(2, "MainMenu", new Rect(55, 150, 180, 40), "Main Menu");
+		MenuButton(3, "Quit", new Rect(55, 200, 180, 40), "Quit");
 		GUI.EndGroup();
 	}
 
@@ -441,31 +427,23 @@
 		GUI.color = color;
 		menuOptions = new string[4];
 		GUI.BeginGroup(new Rect(Screen.width - 300, 0, 600, 300));
-		GUI.SetNextControlName("NextLevel");
-		menuOptions[0] = "NextLevel";
-		if (GUI.Button(new Rect(120, 70, 160, 40), "Next Level"))
-		{
-			GoToLevel(Application.loadedLevel + 1);
-		}
-		GUI.SetNextControlName("Restart");
-		menuOptions[1] = "Restart";
-		if (GUI.Button(new Rect(120, 120, 160, 40), "Replay Level"))
-		{
-			GoToLevel(Application.loadedLevel);
-		}
-		GUI.SetNextControlName("MainMenu");
-		menuOptions[2] = "MainMenu";
-		if (GUI.Button(new Rect(120, 170, 160, 40), "Main Menu"))
-		{
-			GoToMainMenu();
-		}
-		GUI.SetNextControlName("Quit");
-		menuOptions[3] = "Quit";
-		if (GUI.Button(new Rect(120, 220, 160, 40), "Quit"))
-		{
-			Application.Quit();
-		}
+		MenuButton(0, "NextLevel", new Rect(120, 70, 160, 40), "Next Level");
+		MenuButton(1, "Restart", new Rect(120, 120, 160, 40), "Replay Level");
+		MenuButton(2, "MainMenu", new Rect(120, 170, 160, 40), "Main Menu");
+		MenuButton(3, "Quit", new Rect(120, 220, 160, 40), "Quit");
 		GUI.EndGroup();
+	}
+
+	public virtual void MenuButton(int index, string option, Rect position, string label)
+	{
+		// The menuOptions entry, the control name and the click action all come from one string,
+		// so keyboard selection and mouse clicks cannot drift apart.
+		menuOptions[index] = option;
+		GUI.SetNextControlName(option);
+		if (GUI.Button(position, label))
+		{
+			RunMenuAction(option);
+		}
 	}
 
 	public virtual void CallToAction()
